When a batch import contains several transfers with a payee we have not learned yet, only the first one counts towards the new pattern. The repeats are skipped, so a monthly transfer seen twelve times looks as weak as one seen once, while an already stored pattern is credited for every repeat. Please let every distinct transfer in a batch count as one confirmation, for new and stored patterns alike. Several links to the same incoming transaction should still count only once per pattern. The closing summary should report confirmations recorded and new patterns, not matches handled.

The batch path treats a repeated pattern in two different ways, depending on whether the pattern was stored before the batch began. When FindPatternAsync returns something, the match calls RecordConfirmation on it and passes it to UpdateAsync, and this happens for every repeat. When it returns nothing and the key is already in addedPatterns, the match is logged as a duplicate and dropped. So the evidence from a first import, which is where most new patterns probably come from, is thrown away.

The cause is the shape of the tracking. addedPatterns is a set of keys, so it can answer whether a pattern was created earlier in the batch, but it cannot lead back to the pattern object. With only a yes or no available, skipping is all the code can do. If the structure holds the pattern itself under the same key, the repeat has somewhere to go.

There is a second mismatch in the remarks on LearnFromBatchAsync. They promise that several TransferLinks pointing to the same incoming transaction give a single learning event. For a new pattern that holds by accident, because every repeat is dropped. For a stored pattern it does not hold, since each link reaches RecordConfirmation again. If I only started counting repeats for new patterns, I would break the promise there too, so the two rules have to be settled together.

The rule I want is that one distinct transfer is one confirmation of its pattern. I identify it by the pattern key plus the Id of the incoming transaction. The incoming Id alone would be too coarse: if two outgoing accounts both link to one incoming transaction, those are two different patterns, and each deserves its confirmation. DistinctBy from the standard library expresses this directly, keeps the first link it meets, and lets the compiler infer the type of Id.

That does rest on Id comparing by value. AccountId exposes a Value that is a Guid, so transaction ids are probably built in the same manner, but it still has to be checked. If it turned out to compare by reference, separately loaded copies of one transaction would count separately, which is how stored patterns are already treated today.

For new patterns I replace the set with a dictionary from a small PatternKey record struct to TransferPattern. The lookup in the database stays first, so a stored pattern is still found and updated as before. Only when that finds nothing do I consult the pending ones, and a hit calls RecordConfirmation with the day offset of that match. The offset matters as much as the tally, because today the offsets of skipped repeats never reach the pattern at all.

I also move the moment when a new pattern goes to the repository. At present AddAsync runs as soon as the pattern is created. I could leave it there and go on changing the same object, but that works only if the repository tracks the instance until the save. Calling UpdateAsync on something that has been added but not saved is worse, since some persistence layers would then try to update a row that does not exist. Holding the pattern back and adding it once, after the loop, depends on neither behaviour.

Take three matches with the same accounts and an unknown payee, where the incoming side is 2, 1 and 1 days after the outgoing side. Today the first one creates a pattern with offset 2, the other two fall into the skip branch, and the summary says 3 patterns were learned. With the new behaviour the pattern is created with offset 2, then confirmed with 1 and again with 1, and added once. The summary says 3 confirmations and 1 new pattern. I take it that Create already stands for the first confirmation, as the stored case only records later ones.

Now take a stored pattern and two links that share one incoming transaction, both with the same outgoing account and payee. Today RecordConfirmation runs twice and the summary says 2. With the new behaviour the second link is filtered out before the loop body, RecordConfirmation runs once, and the summary says 1 confirmation and 0 new patterns. This lowers a number for stored patterns, and it is the result the remarks already describe.

The summary needs its own care. The current count goes up for blank payees and for duplicates, yet the message calls the figure learned patterns. I let the internal method return whether it recorded anything and count only those. The wording of the information message and its placeholders change as a result, so any log query that matches the old text has to follow. The debug message about skipping a duplicate gives way to one that reports the repeat and its current count.

The save condition should not follow the new figure, though. Today a batch made up only of blank payees still reaches SaveChangesAsync, because the count includes them. The unit of work is probably shared with other services in the same scope, so quietly dropping that save could matter to a caller. I therefore keep a separate handledCount for that decision, and it is positive exactly when the batch is not empty.

Cancellation keeps its present character. The token is checked at the start of each pass, and a throw there leaves the method before the save. New patterns are then never handed to the repository, which is slightly tidier than having them added and unsaved. A cancellation or failure during the final adds also comes before the save.

The grouping needs the normalized outgoing payee before the loop body runs, so that rule would otherwise exist in three places. I put it in NormalizeOutgoingPayee and use it in the single-match method, in the grouping and in the internal method. The expression itself is unchanged, with the original name first, then the display name, then an empty string. The public signatures stay as they are, which matters because the class is registered as a scoped ITransferPatternLearningService and is consumed through that interface.

Tests should pin the counting rule from both sides. Three distinct incoming transactions for an unknown payee should give a single AddAsync, with a pattern whose ConfirmationCount is two higher than a freshly created one. The same three against a stored pattern should give three updates. Two links to one incoming transaction should confirm once in either case, while two outgoing accounts linked to one incoming transaction should give two patterns. A batch with only blank payees should add nothing and still save once, and an empty batch should not save.

@@ -38,8 +38,7 @@
         CancellationToken ct = default)
     {
         // Normalize the payee to match the learning format
-        var normalizedPayee = TransferPattern.NormalizePayee(
-            outgoingTransaction.PayeeOriginalName ?? outgoingTransaction.PayeeDisplayName ?? string.Empty);
+        var normalizedPayee = NormalizeOutgoingPayee(outgoingTransaction);
 
         // A missing or blank payee on the outgoing side stops learning entirely; nothing is found,
         // added or saved.
@@ -103,66 +102,79 @@
     ///     Learns from multiple confirmed matches in a batch (full import matching)
     /// </summary>
     /// <remarks>
-    ///     This version uses in-memory tracking to de-duplicate patterns within the batch.
+    ///     Every distinct transfer in the batch counts as one confirmation of its pattern, whether
+    ///     the pattern is already stored or first seen in this batch.
     ///     For multiple TransferLinks pointing to the same incoming transaction, only a single
-    ///     pattern learning event is recorded, preventing duplicate pattern creation.
+    ///     confirmation is recorded per pattern.
     /// </remarks>
     public async Task LearnFromBatchAsync(
         IEnumerable<(TransferLink Link, Transaction OutgoingTransaction, Transaction IncomingTransaction)> confirmedMatches,
         CancellationToken ct = default)
     {
-        // Track patterns learned in this batch to avoid duplicates
-        // Key: (OutgoingAccountId, IncomingAccountId, NormalizedPayee)
-        var addedPatterns = new HashSet<(Guid OutgoingAccountId, Guid IncomingAccountId, string NormalizedPayee)>();
-        var count = 0;
-
-        foreach (var (link, outgoing, incoming) in confirmedMatches)
+        // Patterns first seen in this batch, held back until all their confirmations are counted
+        var newPatterns = new Dictionary<PatternKey, TransferPattern>();
+        var handledCount = 0;
+        var confirmationCount = 0;
+
+        // Several links can point to the same incoming transaction; only the first one counts for
+        // each pattern.
+        var distinctMatches = confirmedMatches.DistinctBy(match => (
+            GetPatternKey(
+                match.OutgoingTransaction,
+                match.IncomingTransaction,
+                NormalizeOutgoingPayee(match.OutgoingTransaction)),
+            match.IncomingTransaction.Id));
+
+        foreach (var (link, outgoing, incoming) in distinctMatches)
         {
             ct.ThrowIfCancellationRequested();
 
-            // All items share one set, so a pattern created earlier in the batch is not created
-            // again; it is not yet in the database for the lookup to find.
-            await LearnFromConfirmedMatchInternalAsync(link, outgoing, incoming, addedPatterns, ct);
-            count++;
-        }
-
-        // The count includes items skipped for a blank payee or as duplicates, so the logged
-        // number is the count of matches handled, not of patterns written.
-        if (count > 0)
-        {
+            // All items share the new patterns, so a pattern created earlier in the batch is
+            // confirmed again; it is not yet in the database for the lookup to find.
+            if (await LearnFromConfirmedMatchInternalAsync(link, outgoing, incoming, newPatterns, ct))
+                confirmationCount++;
+
+            handledCount++;
+        }
+
+        // The handled count includes items skipped for a blank payee, so any non-empty batch saves.
+        if (handledCount > 0)
+        {
+            // Each new pattern is added once, with all its confirmations from the batch
+            foreach (var newPattern in newPatterns.Values)
+                await _patternRepository.AddAsync(newPattern, ct);
+
             // A cancellation part-way through throws before this save, so earlier updates in the
             // batch are not saved here.
             await _unitOfWork.SaveChangesAsync(ct);
-            _logger.LogInformation("Learned {Count} transfer patterns from batch", count);
-        }
-    }
-
-    /// <summary>
-    ///     Internal method that tracks added patterns to avoid duplicates within a batch
-    /// </summary>
-    private async Task LearnFromConfirmedMatchInternalAsync(
+            _logger.LogInformation(
+                "Recorded {ConfirmationCount} transfer confirmations from batch ({NewPatternCount} new patterns)",
+                confirmationCount, newPatterns.Count);
+        }
+    }
+
+    /// <summary>
+    ///     Internal method that confirms the stored or new pattern of one match within a batch
+    /// </summary>
+    /// <returns>True if a confirmation was recorded, false if the match has no payee text</returns>
+    private async Task<bool> LearnFromConfirmedMatchInternalAsync(
         TransferLink confirmedLink,
         Transaction outgoingTransaction,
         Transaction incomingTransaction,
-        HashSet<(Guid OutgoingAccountId, Guid IncomingAccountId, string NormalizedPayee)>? addedPatterns,
+        Dictionary<PatternKey, TransferPattern> newPatterns,
         CancellationToken ct)
     {
         // Normalize the payee to match the learning format
-        var normalizedPayee = TransferPattern.NormalizePayee(
-            outgoingTransaction.PayeeOriginalName ?? outgoingTransaction.PayeeDisplayName ?? string.Empty);
+        var normalizedPayee = NormalizeOutgoingPayee(outgoingTransaction);
 
         if (string.IsNullOrWhiteSpace(normalizedPayee))
-            return;
+            return false;
 
         // Same day difference as in the single-match path.
         var dateOffset = incomingTransaction.Date.DayNumber - outgoingTransaction.Date.DayNumber;
 
-        // Create pattern key for de-duplication
-        var patternKey = (
-            outgoingTransaction.AccountId.Value,
-            incomingTransaction.AccountId.Value,
-            normalizedPayee.ToLowerInvariant().Trim()
-        );
+        // Create pattern key to find patterns first seen in this batch
+        var patternKey = GetPatternKey(outgoingTransaction, incomingTransaction, normalizedPayee);
 
         // Check if pattern already exists in database
         var existingPattern = await _patternRepository.FindPatternAsync(
@@ -171,23 +183,22 @@
             normalizedPayee,
             ct);
 
-        // The database lookup comes first, so a pattern that already exists is updated again for
-        // every repeat in the batch; the set only blocks a second creation.
+        // The database lookup comes first, so a pattern that already exists is updated for every
+        // distinct transfer in the batch; the new patterns are consulted only when it finds nothing.
         if (existingPattern != null)
         {
             // Update existing pattern
             existingPattern.RecordConfirmation(dateOffset);
             await _patternRepository.UpdateAsync(existingPattern, ct);
-
-            // Track that we've processed this pattern in this batch
-            addedPatterns?.Add(patternKey);
-        }
-        else if (addedPatterns != null && addedPatterns.Contains(patternKey))
-        {
-            // Pattern was already added in this batch, skip
-            _logger.LogDebug(
-                "Skipping duplicate pattern in batch: '{Payee}' -> Account {IncomingAccountId}",
-                normalizedPayee, incomingTransaction.AccountId);
+        }
+        else if (newPatterns.TryGetValue(patternKey, out var pendingPattern))
+        {
+            // Pattern was first seen earlier in this batch, confirm it before it is added
+            pendingPattern.RecordConfirmation(dateOffset);
+
+            _logger.LogDebug(
+                "Confirmed new pattern again in batch: '{Payee}' -> Account {IncomingAccountId} (now {Count}x confirmed)",
+                normalizedPayee, incomingTransaction.AccountId, pendingPattern.ConfirmationCount);
         }
         else
         {
@@ -202,10 +213,34 @@
                 normalizedIncomingPayee,
                 dateOffset);
 
-            await _patternRepository.AddAsync(newPattern, ct);
-
-            // Track that we've added this pattern in this batch
-            addedPatterns?.Add(patternKey);
-        }
-    }
+            // Held back so later matches in this batch can confirm it before it is added
+            newPatterns.Add(patternKey, newPattern);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Normalizes the payee of the outgoing transaction, which identifies the pattern
+    /// </summary>
+    private static string NormalizeOutgoingPayee(Transaction outgoingTransaction) =>
+        TransferPattern.NormalizePayee(
+            outgoingTransaction.PayeeOriginalName ?? outgoingTransaction.PayeeDisplayName ?? string.Empty);
+
+    /// <summary>
+    ///     Builds the key under which matches of the same pattern are grouped within a batch
+    /// </summary>
+    private static PatternKey GetPatternKey(
+        Transaction outgoingTransaction,
+        Transaction incomingTransaction,
+        string normalizedPayee) =>
+        new(
+            outgoingTransaction.AccountId.Value,
+            incomingTransaction.AccountId.Value,
+            normalizedPayee.ToLowerInvariant().Trim());
+
+    private readonly record struct PatternKey(
+        Guid OutgoingAccountId,
+        Guid IncomingAccountId,
+        string NormalizedPayee);
 }
